The least-populated-waypoint test claims the emptiest waypoint wins wherever the scan starts, but it only ever leaves the last waypoint empty. A scan that overlooks the first waypoint would still pass. The test should also prove an empty first waypoint is chosen.

Today the test clears every enemy and places one each at waypoints 0, 1 and 2. It expects ten calls to SelectWaypointLessPopulated to return 3. Then it puts two enemies at waypoint 3 and expects 3 never to be picked. In both cases the answer sits at the end of the list. With counts {1,1,1,0} the result is 3, whether the scan starts at index 0 or anywhere else. The test name promises more than that. A selection that probably starts at some offset and walks forward without wrapping would pass. So would one that seeds its best candidate from index 1 and never weighs index 0. Both return 3 for {1,1,1,0}, yet neither honours "wherever the scan starts".

The fix is to add the mirror case: the empty waypoint at the front. Clear the enemies, place one each at waypoints 1, 2 and 3, and require index 0 on every one of ten calls. With counts {0,1,1,1} a correct selection must give 0. The faulty variants above would give 1, 2 or 3. I could instead randomise which waypoint is empty, but a fixed position at the other end from the existing case is deterministic and covers the edge that matters. The test already relies on four waypoints, since it expects 3 when 0 to 2 are occupied.

The clearing loop is now needed twice. I wrap it in a local function next to the existing EnemyAt helper, so both scenarios start from a clean board without duplicating the loop. The original comment stays with it and stays true. DestroyImmediate removes the enemies at once, so a count taken by tag right after clearing sees only the newly placed ones. No frame passes between the placements and the calls, so the UFO cannot spawn anything in between. The earlier assertions stay as they are: 3 when it alone is empty, and never 3 when it holds two enemies. This only adds a sharper check.

@@ -40,8 +40,12 @@
 		StoryPlay(2);
 		Ufo ufo = Ufo.Instance;
 		// Clears existing enemies so the counts come only from the enemies placed below.
-		foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
-			Object.DestroyImmediate(enemy);
+		void ClearEnemies()
+		{
+			foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
+				Object.DestroyImmediate(enemy);
+		}
+		ClearEnemies();
 		void EnemyAt(int waypoint) => Object.Instantiate(ufo.enemiesPrefab[0], ufo.waypoints[waypoint].transform.position, Quaternion.identity);
 		EnemyAt(0);
 		EnemyAt(1);
@@ -55,6 +59,14 @@
 		EnemyAt(3);
 		for (int i = 0; i < 10; i++)
 			Assert.NotEqual(3, ufo.SelectWaypointLessPopulated());
+		// The empty waypoint at the front must win too, so a scan that never weighs waypoint 0
+		// cannot pass because the empty one happened to be last.
+		ClearEnemies();
+		EnemyAt(1);
+		EnemyAt(2);
+		EnemyAt(3);
+		for (int i = 0; i < 10; i++)
+			Assert.Equal(0, ufo.SelectWaypointLessPopulated());
 	}
 
 	[Fact]
